Conversion progress percentages are wrong for short element lists. Converting four elements reports 1, 2, 3 and 4 percent, so a progress display barely moves before the work finishes. Each progress event should report the share of selected elements processed at that moment.

Convert computes the true progress as curVal, the processed count times percentageInc, but uses it only to decide whether to fire. The value it passes on is nextPercentage, a threshold that starts at 1 and grows by 1 per event. The reported number is therefore really a count of events. It stays near the truth only when every element adds at most one percent; with fewer elements than that, the threshold falls further behind on each pass.

With 4 elements, percentageInc is 25 and the events carry 1, 2, 3 and 4. They should carry 25, 50, 75 and 100. With 200 elements, element 3 reports 1 and element 5 reports 2, because the strict comparison ignores a percentage that is reached exactly. For the same reason element 200 fires nothing, and the last value sent is 99. Comparing the current whole percentage with the last reported one makes element 2 report 1, element 4 report 2 and element 200 report 100.

Casting curVal to int in the event call would fix the value but not the condition, and the threshold would still lag behind. Advancing the threshold in a loop until it catches up would send several events for one element. Whole-number division of the count is simpler, and it avoids a float product landing just under a whole percent and being truncated. I do the multiplication in long so a huge list cannot overflow it. The list is known to be non-empty here, since Convert already returns null when its count is zero.

Callers will notice larger percentages, and on long lists events that arrive an element earlier. There is still at most one event per pass, and none for zero percent. Elements that cannot be built probably never reach this check, so a list ending in one may stop short of 100; the next element that does get there reports the full count. A test should pin the sequence for 4 elements and the first and last events for 200.

@@ -770,11 +770,10 @@
 				return null;
 
 			var numConverted = 0;
-			// Example: with 4 elements each one adds 25, so the events report 1, 2, 3, 4. With 200
-			// elements each adds 0.5, so the event at element 3 (1.5) reports 1 and the one at
-			// element 5 (2.5) reports 2.
-			var percentageInc = 100.0f / modelElementPairs.Count;
-			var nextPercentage = 1.0f;
+			// The whole percentage sent with the latest progress event. Example: with 4 elements
+			// the events report 25, 50, 75, 100. With 200 elements the event at element 2 reports
+			// 1 and the one at element 4 reports 2.
+			var lastPercentage = 0;
 
 			// Initialize Vesper output.
 			_vesperData = new VesperData(1, UseDoublePrecision);
@@ -881,12 +880,13 @@
 				numConverted++;
 
 				// Check if we should fire a conversion progress event.
-				var curVal = numConverted * percentageInc;
-				if (curVal > nextPercentage)
-				{
-					FireConversionProgressEvent((int)nextPercentage, numConverted, modelElementPair);
-
-					nextPercentage += 1.0f;
+				// Integer arithmetic keeps exact percentages exact, so the full count gives 100.
+				var curPercentage = (int)(100L * numConverted / modelElementPairs.Count);
+				if (curPercentage > lastPercentage)
+				{
+					FireConversionProgressEvent(curPercentage, numConverted, modelElementPair);
+
+					lastPercentage = curPercentage;
 				}
 			}
 
